When a union task row switches to another task with its slide animation, only part of the row follows. The stamp and skip button go by the counts alone, so a finished but unclaimed task gets the stamp. The claim button and reward previews stay as the previous task left them. The switch should leave the row exactly as filling it directly would, with everything changing together while the text is hidden. Filling the row, or starting another switch, during a running one should win over the older data. A row hidden mid-switch must come back readable, still on its old task.

The row has two ways of taking on new data. Init is the direct one, and DoNickTween is the animated one, which runs NickTween and ends in InitInfo. The two are meant to reach the same result, but they don't. InitInfo sets the data, the text and the skip destination, and its own summary says it leaves the stamp, buttons and previews alone because NickTween handles them. NickTween handles only two of them, the stamp and the skip button.

Those two are also decided by a different rule. NickTween shows the stamp when CompleteTimes has reached MaxTimes and the skip button otherwise, and the comment there admits that the reward status plays no part, unlike in Init. A task that is complete but not yet claimed therefore gets a finish stamp after a switch. That tells the player the reward is already taken, when it is still waiting.

Take a row showing a task at 1 of 3 that switches to one at 4 of 4 with RewardStatus false. Today 4 >= 4 turns the stamp on and 4 < 4 turns skip off, and the claim button is never touched, so it stays hidden and the reward can't be collected from that row. With the switch going through the same code as Init, the reward status is consulted and the claim button appears instead of the stamp.

The opposite case is also wrong. Suppose the row shows the claim button and switches to a task at 0 of 3, unclaimed. Today skip is turned on because 0 < 3, but nothing hides claim, so both controls are active for one task. The reward previews have the same trouble: InitInfo never calls ShowReardPreview, so the old task's rewards sit next to the new task's text. Under the new code only skip shows, and the previews match.

Timing matters too. In the branch without a visible stamp, the controls change before the 0.3 second wait, while _taskItemData and SkipType only change in InitInfo after it. For that interval a skip button shown for the new task still acts on the old one. If I merely added the claim button to those early lines, a click on it would claim the old task's Index. So the controls and the data have to change in the same step, after the wait.

That points to removing InitInfo rather than extending it. Its text formatting is a second copy of Init's, and the missing pieces are exactly what Init already does. I keep one private method, ShowTask, holding the former body of Init, and let NickTween call it once the text is hidden. Patching the two SetActive lines in each branch would fix the stamp but keep two sets of rules to drift apart again.

The second weakness is that nothing tracks a running switch. DoNickTween starts a coroutine and forgets it. If Init fills the row with task B while a switch to task A is waiting, the coroutine still wakes up and calls InitInfo with A, so older data overwrites newer. I keep the Coroutine in _nickCoroutine and have Init stop it first, so the row stays on B.

Stopping the coroutine is not enough by itself, because the DOTween animations it started run on their own. A bare StopCoroutine during the fade-out would leave the text invisible. StopNickTween therefore kills the tweens on each animated part and puts that part at rest: text at x=29 with full opacity, stamp at normal size and opacity, and the skip button's parent at full scale. These are the values a finished switch already aims for, and the text position now lives in one shared field.

The same helper covers a row that is deactivated halfway. Unity stops the coroutine but the fade-out goes on, so the row would return with hidden text and nothing to bring it back except a later switch. OnDisable now calls StopNickTween. I deliberately don't show the pending task there, because that means toggling child objects while their parent is being deactivated, which Unity can complain about. The row returns whole, on its old task, and the pending data is dropped, just as it is today when the coroutine dies.

NickTween has to clear _nickCoroutine before it calls ShowTask. From that point there is no unshown data left to protect, and the slide-in and fade-in should be allowed to finish. An Init during the slide-in then simply replaces the content while the text keeps moving to its resting place. If the handle were kept, such an Init would snap the text for no benefit.

The claim response needs care. RewardIEnumerator redraws the row through Init, and once Init cancels a switch, a response landing in that short window would throw away the task the row is about to show. It calls ShowTask instead, so the claimed task is redrawn and the switch still completes. The response continues to act on whatever task the row holds when it arrives, so one that lands after a switch marks the newer task; that is existing behaviour and a separate question, which I leave alone.

Callers keep the signatures of Init and DoNickTween. The dinner task panel holds an array of these rows and probably drives the switch when its tasks change. What it will notice is the corrected final state, controls that change after the wait instead of before it, and cancellation. A second DoNickTween during the first one's wait puts the text back at rest and begins again, which may look like a small jump, but only the newer data ends up on the row. Whether anything calls Init right after DoNickTween with the same task still has to be checked, since that would now cut the animation short.

A play mode test should pin the end state first. For each combination of complete or not and claimed or not, it should switch a row with DoNickTween, wait past 0.6 seconds, and compare the active controls, the previews and the text with a second row filled by Init. Running this from both a stamped and an unstamped starting row covers the two branches, and starting from a claim row catches the leftover button.

The interruption cases need their own checks. Starting a switch to A and calling Init with B before 0.3 seconds should leave B after a full second, with the text's group at alpha 1 and its anchored x at 29. Two quick DoNickTween calls should end on the second task. Deactivating the row mid-switch and activating it again should show the old task's text at full opacity, with the skip button's parent at scale 1.

@@ -5,7 +5,8 @@
  * adds the materials to the shared union task data. It then marks the task claimed, redraws the
  * row and animates the stamp. Skipping checks unlock and energy conditions, leaves the union
  * screens when needed, and then jumps to the task's destination. DoNickTween slides the text out
- * and back in while the row switches to other data.
+ * and back in while the row switches to other data. The text, control and previews change in one
+ * step while the text is hidden. Calling Init drops a switch that has not reached that step.
  */
 using DG.Tweening;
 using LitJson;
@@ -39,10 +40,18 @@
     [SerializeField]
     private JumpType SkipType = JumpType.AngryBird;
     /// <summary>
-    /// Set by Init or InitInfo. The claim, preview and skip code read it, so Init must run before
-    /// they are used.
+    /// Set by ShowTask. The claim, preview and skip code read it, so Init must run before they are
+    /// used.
     /// </summary>
     private UnionTaskInfoData _taskItemData;
+    /// <summary>
+    /// The switch started by DoNickTween, or null when no switch has data left to show.
+    /// </summary>
+    private Coroutine _nickCoroutine;
+    /// <summary>
+    /// Where the text rests after a switch.
+    /// </summary>
+    private static readonly Vector2 _descRestPosition = new Vector2(29f, 0f);
 
     private void Awake()
     {
@@ -87,6 +96,17 @@
     }
 
     public void Init(UnionTaskInfoData data)
+    {
+        // A switch still waiting to show its data would overwrite this newer data.
+        StopNickTween();
+        ShowTask(data);
+    }
+
+    /// <summary>
+    /// Fills the whole row: text, skip target, control and previews. Init and NickTween share it,
+    /// so the reward status decides between stamp and claim button in both.
+    /// </summary>
+    private void ShowTask(UnionTaskInfoData data)
     {
         _taskItemData = data;
         // The task's Scene value decides where the skip button jumps.
@@ -116,28 +136,6 @@
         ShowReardPreview();
     }
 
-    /// <summary>
-    /// Same text as Init, but it leaves the stamp, buttons and previews alone, because NickTween
-    /// sets their visibility itself.
-    /// </summary>
-    private void InitInfo(UnionTaskInfoData data)
-    {
-        _taskItemData = data;
-        string descText = Language.GetText(string.Format("ui.uniontask.taskname.{0}", data.Content));
-        string descText2 = string.Empty;
-        if (data.MaxTimes > 10000)
-        {
-            descText2 = string.Format(descText, ShortenMoney(data.MaxTimes));
-            descText2 = string.Format("{0}<color=#ec7413>({1}/{2})</color>", descText2, ShortenMoney(data.CompleteTimes), ShortenMoney(data.MaxTimes));
-        }
-        else
-        {
-            descText2 = string.Format(descText, data.MaxTimes);
-            descText2 = string.Format("{0}<color=#ec7413>({1}/{2})</color>", descText2, data.CompleteTimes.ToString(), data.MaxTimes);
-        }
-        _descText.text = descText2;
-        SkipType = (JumpType)(data.Scene);
-    }
     private void OnRewardClickCallBack()
     {
         // The task Index identifies the task in the request. OnGetRewardFinish receives the
@@ -175,10 +173,10 @@
         // Reward availability is recomputed only after the new materials have been added.
         CSharpSingleton<UnionManager>.Instance.SetCanReward(CSharpSingleton<UnionData>.Instance.TaskData.IsCanReward());
 
-        // Marking the task claimed before calling Init makes the row switch to the stamp state.
-        // ScaleIcon then animates that change.
+        // Marking the task claimed before calling ShowTask makes the row switch to the stamp state.
+        // ScaleIcon then animates that change. Unlike Init, ShowTask lets a running switch go on.
         _taskItemData.SetRewardFinish();
-        Init(_taskItemData);
+        ShowTask(_taskItemData);
         StartCoroutine(ScaleIcon());
 
         // Listeners receive a zero-based position (Index - 1).
@@ -235,7 +233,45 @@
 
     public void DoNickTween(UnionTaskInfoData data)
     {
-        StartCoroutine(NickTween(data));
+        // Only the newest switch may put its data on the row.
+        StopNickTween();
+        _nickCoroutine = StartCoroutine(NickTween(data));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops the coroutine but not its tweens, which would leave the text
+        // faded out.
+        StopNickTween();
+    }
+
+    /// <summary>
+    /// Drops a switch whose data is not shown yet and puts every animated part back at rest. Does
+    /// nothing when no such switch is running.
+    /// </summary>
+    private void StopNickTween()
+    {
+        if (_nickCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_nickCoroutine);
+        _nickCoroutine = null;
+
+        RectTransform rect = _descText.transform as RectTransform;
+        rect.DOKill();
+        rect.anchoredPosition = _descRestPosition;
+        _nickCanvasGroup.DOKill();
+        _nickCanvasGroup.alpha = 1f;
+
+        _finishImage.transform.DOKill();
+        _finishImage.transform.localScale = Vector3.one;
+        _finishGroup.DOKill();
+        _finishGroup.transform.localScale = Vector3.one;
+        _finishGroup.alpha = 1f;
+
+        _skipBtn.transform.parent.DOKill();
+        _skipBtn.transform.parent.localScale = Vector3.one;
     }
 
     private IEnumerator NickTween(UnionTaskInfoData data)
@@ -261,9 +297,6 @@
             _skipBtn.transform.parent.DOScale(1f, 0.2f);
             yield return new WaitForSeconds(0.1f);
 
-            // Here visibility depends only on the counts, not on the reward status as in Init.
-            _finishImage.gameObject.SetActive(data.CompleteTimes >= data.MaxTimes);
-            _skipBtn.gameObject.SetActive(data.CompleteTimes < data.MaxTimes);
             // The stamp group is restored to full size and opacity, so later fades start from a
             // visible state.
             _finishGroup.transform.localScale = Vector3.one;
@@ -271,15 +304,15 @@
         }
         else
         {
-            _finishImage.gameObject.SetActive(data.CompleteTimes >= data.MaxTimes);
-            _skipBtn.gameObject.SetActive(data.CompleteTimes < data.MaxTimes);
             yield return new WaitForSeconds(0.3f);
         }
-        // The text is replaced while hidden, then snapped to the origin and slid to x=29 as it
-        // fades back in.
-        InitInfo(data);
+        // The whole row is replaced while the text is hidden. The text is then snapped to the
+        // origin and slid to its resting position as it fades back in. The handle is cleared
+        // first, because no data is left to drop and the slide-in may finish undisturbed.
+        _nickCoroutine = null;
+        ShowTask(data);
         rect.anchoredPosition = Vector3.zero;
-        rect.DOAnchorPos(new Vector3(29, 0, 0), 0.3f);
+        rect.DOAnchorPos(_descRestPosition, 0.3f);
         _nickCanvasGroup.DOFade(1f, 0.3f);
     }
 
